The character stage states two of its rules twice. The team description and team name for a world are chosen once when the stage opens and again when a world button is clicked. The racer a click lands on, including the gender swap for two of the worlds, is worked out once for world buttons and again for the racer pickers. A new text or a changed swap must be made in both copies, or the screen disagrees with itself. Each rule should be stated once, with every text, index, highlight and label behaving exactly as today.

Two pieces of logic here exist as twin copies. The first fills racerBioLabel and teamNameLabel: it writes the serialized racerBio and teamName, then a switch over selectedHomeworld replaces both with localized strings. That block runs when the stage starts for the saved world, and again when a world button is clicked. The two runs are the same statement for statement, down to the order of the cases and the keys passed to ScriptLocalization.Get, so nothing in either place justifies a separate version.

The second is the racer choice. On an unlocked world, and also on an instance that is not a world button, the code calls UnselectRacer with the old selectedCharacterIndex, tests whether selectedWorldIndex is neither 0 nor 2, sets selectedCharacterIndex and selectedGenderIndex, then calls SelectRacer. Again the two sequences match exactly. Only one of them carries the comment explaining why worlds 1 and 3 flip the gender, so someone reading the other copy has to work that out alone.

Nothing is wrong on screen today as far as these lines go; the cost lies in the next change. If a team gets a different description key and only the start-up copy is updated, the stage opens with the new text and falls back to the old one as soon as a world button is clicked. If the flip changes in one branch only, a world button and a racer picker resolve the same world and gender to different models.

There is also duplication inside the racer choice itself. Each branch of the if writes 1 - (int)this.selectedGender or (int)this.selectedGender twice, once inside the index formula and once for selectedGenderIndex. The model index is really the world plus four times the gender index, so the gender only needs deciding once. With that settled first, the formula can read selectedGenderIndex, and the two statics cannot drift apart through a slip in one branch.

I therefore put each rule in a private instance method. ShowTeamText holds the label defaults and the switch, and takes no arguments because everything it reads is a field of the instance that runs it. MoveRacerHighlight holds the whole sequence from UnselectRacer to SelectRacer. Both stay private, since they are steps of this component's own start-up and click handling and no other part of the program has a reason to call them.

I consider replacing the switch with a table of localization keys indexed by world, and decide against it. The switch does nothing for a value outside its four cases and leaves the serialized defaults showing. A table would need its own bounds check to keep that. The keys are also irregular: the pirate description key is TEAM PIRATEDESCRIPTION, without the space the other three have, so composing keys from a world name would ask for a different term.

That odd key stays exactly as it is. Both present copies use it, and the localization data probably has a term under that spelling, so correcting it here could blank the description. If someone later confirms that the term is named differently, there will be one line to change instead of two, which is a small illustration of why the merge is worth doing.

For the racer choice I could extract only the index arithmetic and leave the UnselectRacer and SelectRacer calls in both branches. I prefer to move the full sequence, because its order carries meaning. UnselectRacer has to receive the old selectedCharacterIndex before it is overwritten, and the comment at the head of SelectRacer says that it recolors the label for selectedGenderIndex, so that static has to be current by then. Keeping the four steps together means a caller cannot get them out of order.

Inside the method selectedGenderIndex is now assigned before selectedCharacterIndex, the reverse of the present order. That makes no difference, because nothing runs between the two assignments and both are in place before SelectRacer is called. The flip test keeps its present form, not 0 and not 2. The world button still stores its own selectedHomeworld in selectedWorldIndex before the method runs, while a racer picker goes on using whatever world is already there.

Take world 3 clicked on an instance whose selectedGender is 0. The present lines enter the first branch and give 3 + 4 * (1 - 0) = 7 with a gender index of 1. Under the new lines flipped is true, selectedGenderIndex becomes 1, and the index is 3 + 4 * 1 = 7. For world 2 with gender 1 the present else branch gives 2 + 4 * 1 = 6 and gender 1; flipped is false in the new form, so it yields 1 and 6 as well.

The text is just as direct to follow. For an instance whose selectedHomeworld is Robot, both present blocks first write racerBio and teamName, then overwrite them with the results for TEAM ROBOT DESCRIPTION and TEAM ROBOT. ShowTeamText makes the same four assignments in the same order. At start-up it is still called only from inside the saved world's branch, just before the spotlight is lit, and on a click it still comes before lastSelectedWorldIndex is updated.

One near relative stays where it is. The start-up spotlight line picks the other spot when selectedWorldIndex is 1 or 3, which resembles the flip. It answers a different question, though: it goes from a saved gender to a spot, while a click goes from a spot's gender to a racer. Its test is also worded differently, and the two would part ways for a world index above 3. Folding them together would need an argument about that range, so I only let the moved comment keep pointing at it.

The statics matter beyond this component. The continue button uses selectedCharacterIndex to fetch the character and also takes it modulo 4 to check the unlock table, and the information panel puts selectedWorldIndex back to lastSelectedWorldIndex. All these fields keep their names, types and values. The stage setup assigns the labels, spotlights and gender on each instance from outside, and none of those fields is touched either.

A test should pin the mapping for all eight combinations of worlds 0 to 3 and genders 0 and 1, checking both selectedCharacterIndex and selectedGenderIndex, through a world button and through a racer picker. It should also check that the previously highlighted model is switched off before the new one is switched on. For the text, comparing the two labels after start-up with the labels after clicking the same world's button, for each of the four worlds, covers the shared method from both callers.

@@ -65,29 +65,7 @@
             {
                 this.racerName_female.color = new Color(0.9647059f, 0.73333335f, 0.18431373f);
             }
-            // The serialized bio and team strings are defaults; each of the four worlds in the
-            // switch replaces them with localized text.
-            this.racerBioLabel.text = this.racerBio;
-            this.teamNameLabel.text = this.teamName;
-            switch (this.selectedHomeworld)
-            {
-                case GameController.Worlds.Earth:
-                    this.racerBioLabel.text = ScriptLocalization.Get("TEAM EARTH DESCRIPTION");
-                    this.teamNameLabel.text = ScriptLocalization.Get("TEAM EARTH");
-                    break;
-                case GameController.Worlds.Pirate:
-                    this.racerBioLabel.text = ScriptLocalization.Get("TEAM PIRATEDESCRIPTION");
-                    this.teamNameLabel.text = ScriptLocalization.Get("TEAM PIRATE");
-                    break;
-                case GameController.Worlds.Robot:
-                    this.racerBioLabel.text = ScriptLocalization.Get("TEAM ROBOT DESCRIPTION");
-                    this.teamNameLabel.text = ScriptLocalization.Get("TEAM ROBOT");
-                    break;
-                case GameController.Worlds.Alien:
-                    this.racerBioLabel.text = ScriptLocalization.Get("TEAM ALIEN DESCRIPTION");
-                    this.teamNameLabel.text = ScriptLocalization.Get("TEAM ALIEN");
-                    break;
-            }
+            this.ShowTeamText();
             // For worlds 1 and 3 the saved racer stands at the other spot (see StageState's layout).
             this.spotLight[(SelectCharacter.selectedWorldIndex == 1 || SelectCharacter.selectedWorldIndex == 3) ? 1 - SelectCharacter.selectedGenderIndex : SelectCharacter.selectedGenderIndex].SetActive(true);
         }
@@ -108,6 +86,33 @@
     {
     }
 
+    private void ShowTeamText()
+    {
+        // The serialized bio and team strings are defaults; each of the four worlds in the switch
+        // replaces them with localized text.
+        this.racerBioLabel.text = this.racerBio;
+        this.teamNameLabel.text = this.teamName;
+        switch (this.selectedHomeworld)
+        {
+            case GameController.Worlds.Earth:
+                this.racerBioLabel.text = ScriptLocalization.Get("TEAM EARTH DESCRIPTION");
+                this.teamNameLabel.text = ScriptLocalization.Get("TEAM EARTH");
+                break;
+            case GameController.Worlds.Pirate:
+                this.racerBioLabel.text = ScriptLocalization.Get("TEAM PIRATEDESCRIPTION");
+                this.teamNameLabel.text = ScriptLocalization.Get("TEAM PIRATE");
+                break;
+            case GameController.Worlds.Robot:
+                this.racerBioLabel.text = ScriptLocalization.Get("TEAM ROBOT DESCRIPTION");
+                this.teamNameLabel.text = ScriptLocalization.Get("TEAM ROBOT");
+                break;
+            case GameController.Worlds.Alien:
+                this.racerBioLabel.text = ScriptLocalization.Get("TEAM ALIEN DESCRIPTION");
+                this.teamNameLabel.text = ScriptLocalization.Get("TEAM ALIEN");
+                break;
+        }
+    }
+
     public void OnClick()
     {
         SoundManager.Instance.PlayStandardAudio(SoundManager.StandardSounds.NEUTRAL);
@@ -127,27 +132,7 @@
                 model.transform.localPosition = new Vector3(0f, 0.1f, 0f);
                 model.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             }
-            this.racerBioLabel.text = this.racerBio;
-            this.teamNameLabel.text = this.teamName;
-            switch (this.selectedHomeworld)
-            {
-                case GameController.Worlds.Earth:
-                    this.racerBioLabel.text = ScriptLocalization.Get("TEAM EARTH DESCRIPTION");
-                    this.teamNameLabel.text = ScriptLocalization.Get("TEAM EARTH");
-                    break;
-                case GameController.Worlds.Pirate:
-                    this.racerBioLabel.text = ScriptLocalization.Get("TEAM PIRATEDESCRIPTION");
-                    this.teamNameLabel.text = ScriptLocalization.Get("TEAM PIRATE");
-                    break;
-                case GameController.Worlds.Robot:
-                    this.racerBioLabel.text = ScriptLocalization.Get("TEAM ROBOT DESCRIPTION");
-                    this.teamNameLabel.text = ScriptLocalization.Get("TEAM ROBOT");
-                    break;
-                case GameController.Worlds.Alien:
-                    this.racerBioLabel.text = ScriptLocalization.Get("TEAM ALIEN DESCRIPTION");
-                    this.teamNameLabel.text = ScriptLocalization.Get("TEAM ALIEN");
-                    break;
-            }
+            this.ShowTeamText();
             // lastSelectedWorldIndex changes only on a real switch, so UnselectRacer below resets
             // the labels on the button that was left.
             if (SelectCharacter.selectedWorldIndex != (int)this.selectedHomeworld)
@@ -179,20 +164,7 @@
             SelectCharacter.selectedWorldIndex = (int)this.selectedHomeworld;
             if (CharacterManager.Instance.unlockTable.worlds[SelectCharacter.selectedWorldIndex])
             {
-                this.UnselectRacer(SelectCharacter.selectedCharacterIndex);
-                // Worlds 1 and 3 flip the gender, matching the spotlight swap in StartMe: world 1
-                // clicked on a gender 0 button gives index 1 + 4 * 1 = 5 and gender index 1.
-                if (SelectCharacter.selectedWorldIndex != 0 && SelectCharacter.selectedWorldIndex != 2)
-                {
-                    SelectCharacter.selectedCharacterIndex = SelectCharacter.selectedWorldIndex + 4 * (1 - (int)this.selectedGender);
-                    SelectCharacter.selectedGenderIndex = 1 - (int)this.selectedGender;
-                }
-                else
-                {
-                    SelectCharacter.selectedCharacterIndex = SelectCharacter.selectedWorldIndex + 4 * (int)this.selectedGender;
-                    SelectCharacter.selectedGenderIndex = (int)this.selectedGender;
-                }
-                this.SelectRacer(SelectCharacter.selectedCharacterIndex, SelectCharacter.selectedWorldIndex);
+                this.MoveRacerHighlight();
                 previousButton.GetComponent<SelectCharacter>().frame.GetComponent<UISprite>().enabled = false;
             }
             else
@@ -206,18 +178,7 @@
         {
             // Uses the world already in selectedWorldIndex, not this instance's selectedHomeworld,
             // together with this instance's gender.
-            this.UnselectRacer(SelectCharacter.selectedCharacterIndex);
-            if (SelectCharacter.selectedWorldIndex != 0 && SelectCharacter.selectedWorldIndex != 2)
-            {
-                SelectCharacter.selectedCharacterIndex = SelectCharacter.selectedWorldIndex + 4 * (1 - (int)this.selectedGender);
-                SelectCharacter.selectedGenderIndex = 1 - (int)this.selectedGender;
-            }
-            else
-            {
-                SelectCharacter.selectedCharacterIndex = SelectCharacter.selectedWorldIndex + 4 * (int)this.selectedGender;
-                SelectCharacter.selectedGenderIndex = (int)this.selectedGender;
-            }
-            this.SelectRacer(SelectCharacter.selectedCharacterIndex, SelectCharacter.selectedWorldIndex);
+            this.MoveRacerHighlight();
         }
     }
 
@@ -236,6 +197,17 @@
         GameObject lastButton = GameObject.Find("NewStageObjects(Clone)").GetComponent<NewStageStateObjects>().slots[SelectCharacter.lastSelectedWorldIndex].gameObject;
         lastButton.GetComponent<SelectCharacter>().racerName_male.color = Color.white;
         lastButton.GetComponent<SelectCharacter>().racerName_female.color = Color.white;
+    }
+
+    private void MoveRacerHighlight()
+    {
+        this.UnselectRacer(SelectCharacter.selectedCharacterIndex);
+        // Worlds 1 and 3 flip the gender, matching the spotlight swap in StartMe: world 1 clicked
+        // on a gender 0 instance gives gender index 1 and model index 1 + 4 * 1 = 5.
+        bool flipped = SelectCharacter.selectedWorldIndex != 0 && SelectCharacter.selectedWorldIndex != 2;
+        SelectCharacter.selectedGenderIndex = flipped ? 1 - (int)this.selectedGender : (int)this.selectedGender;
+        SelectCharacter.selectedCharacterIndex = SelectCharacter.selectedWorldIndex + 4 * SelectCharacter.selectedGenderIndex;
+        this.SelectRacer(SelectCharacter.selectedCharacterIndex, SelectCharacter.selectedWorldIndex);
     }
 
     private void SelectRacer(int charIndex, int worldIndex)
